Each target of an attack currently runs its own coroutine and must hand back a shared count before the event may go on. That is fragile. Running Process again on the same processor can end the wait early and still reports an old destroyed door. A reaction that throws never gives its count back. An attack without a weapon fails at its first unit target over an id nobody reads. Make each run report its own result, make waiting cover everything started so far, let failures surface from Process, and let weaponless attacks through. Normal waiting times stay as they are.

The processor starts one coroutine per destroyed door and one per eligible unit, raises targetsSync for each, and relies on each coroutine lowering it as its very last act. WaitForAll polls that number. So the time an event is held is never written down anywhere; it emerges from how many coroutines have come back.

What strikes me is how little of this is asynchronous. Unity runs a coroutine's body immediately up to its first yield, and in both ProcessTarget and ProcessDoor the only real yield is the WaitForSeconds near the end. Every animation and every door destruction is therefore already started inside Process, in target order. The coroutines survive afterwards only to sleep and then decrement.

The count breaks as soon as Process runs twice on one processor. It sets targetsSync to zero while sleepers from the first run may still be alive, and those later decrement a count that belongs to the second run. Take a door destroyed at time 10.0 and a second run at 10.5 with one unit whose clip lasts 1.2 s. The count is reset to 0 and raised to 1, the old door sleeper wakes at about 11.0 and takes it to 0, and the wait ends although the clip asks for 0.8 s, until 11.3. The last sleeper then leaves the count at minus one.

DoorDestroyed has a related problem. TargetsKilled is reset at the top of Process, but DoorDestroyed is only ever set to true, as its own summary admits. After a second run the two totals describe different things: kills from the latest run, doors from any run. Since the voice-over is chosen from both, they ought to cover the same run.

The callers I know of create a fresh processor per attack event and run Process once, so none of them hits the rerun case today. I still want it fixed, because the class offers Process as an ordinary public method and nothing warns that a second call corrupts the wait.

The failure case matters even for a single run. If a reaction throws before its decrement, the count stays above zero and WaitForAll yields for ever. Unity probably logs the exception and lets Process carry on, which makes the stuck event look unrelated to its cause. I prefer that the exception leaves Process directly. The cost is that targets after the failing one no longer react, and I accept that in exchange for an error that appears where it happens.

There is also a plain bug in the unit branch. Process passes attackEvent.Weapon.Id into ProcessTarget, whose weaponId parameter is never used: the check inside reads attackEvent.Weapon again and carefully tests it for null first. An attack event with no weapon therefore fails while the argument is evaluated, before the code that allows for that case is reached. Dropping the parameter is enough. What Hit does when it receives a null weapon still has to be checked, since that call becomes reachable for such an attack.

My approach is to store the thing WaitForAll really needs, which is the moment the event may continue. Each reaction calls Hold with its duration, Hold keeps the latest end in holdUntil, and WaitForAll yields while Time.time has not passed it. ProcessTarget and ProcessDoor become ordinary methods. WaitForSeconds follows scaled time and so does Time.time, so slow motion stretches the wait just as before.

For a door and a 1.2 s clip both started at 10.0, the present code raises the count to 2, loses one at about 10.8 and the other at about 11.0. With the new field, the door puts holdUntil at 11.0 and the clip offers 10.8, which loses to the later value. The wait ends at about 11.0 either way. In the rerun example, holdUntil moves from 11.0 to 11.3 and the second clip gets its full time.

I considered keeping the coroutines and giving each run its own counter object. That would cure the early release, but it keeps the obligation to decrement on every path, which is where the hang comes from. A deadline has nothing to give back. It also needs no reset at the start of Process: a past time is harmless, and a future one belongs to a reaction that is still playing and deserves to be waited for.

Reactions without a clip need care. Their length is 0, so the requested time is minus 0.4 s, and today the sleeper wakes almost at once but WaitForAll has normally yielded for a frame by then. Hold clamps negative values to zero, and the loop compares with less than or equal, so a wait begun in the same frame still yields once. When there are no reactions at all, holdUntil is negative infinity and the wait ends immediately, as it does today with a count of zero. One narrow difference remains: with the time scale at zero, a clipless reaction waits until the clock moves again.

The weapon test deserves tidying as part of this, because it sits in the middle of the method I am reshaping and is written as an empty branch with the real work in its else. I move it into DiesWithoutClip, which returns false for a missing weapon or a unit outside Faction2 and otherwise compares the same four weapon ids. The death clip then plays exactly when that answer is false, so the outcome per weapon is unchanged. ProcessDoor can also shed its own door and killed check, because its only call already sits behind the same condition.

On the outside, the constructor, Process, WaitForAll and both properties keep their signatures. One thing I know of the program is that the overwatch handler calls WaitForAll without starting or iterating the result. That does nothing today and still does nothing, and I leave it alone, since making overwatch wait would be a change of pacing and not of this class. The comments that speak of coroutines and the counter have to be rewritten too, as they would otherwise describe a mechanism that is gone.

Tests should pin the timing and the totals. A lone destroyed door holds for about one second; a door together with a shorter reaction still holds for that second; an event with only blips does not yield at all. A second run without a door reports DoorDestroyed as false, and a second run started during the first ends at the later of the two times. A surviving unit hit by an attack without a weapon should get through Process without an exception, and an exception thrown by a reaction should reach the caller of Process.

@@ -1,8 +1,8 @@
 /*
- * Shared helper built around one AttackEvent. Process launches a coroutine per destroyed door and
- * per eligible unit target and counts them. PlayVO chooses a voice-over from the totals Process
- * collected, and WaitForAll yields until every launched coroutine has finished. Process must
- * therefore run before PlayVO and WaitForAll.
+ * Shared helper built around one AttackEvent. Process starts the reactions of all destroyed doors
+ * and eligible unit targets directly and notes until when the event has to be held for them.
+ * PlayVO chooses a voice-over from the totals the latest Process collected, and WaitForAll yields
+ * until the noted time has passed. Process must therefore run before PlayVO and WaitForAll.
  */
 using System.Collections;
 using EvteLio.SpaceHulk.CameraSystem;
@@ -13,10 +13,11 @@
 public class AttackTargetsProcessor
 {
 	/// <summary>
-	/// Number of ProcessTarget and ProcessDoor coroutines still running; each decrements it once
-	/// when done.
+	/// Scaled game time up to which WaitForAll holds the event. It only ever moves forward, so a
+	/// later Process cannot cut short the reactions an earlier one started. Negative infinity
+	/// means that no reaction has asked for a wait yet.
 	/// </summary>
-	private int targetsSync;
+	private float holdUntil = float.NegativeInfinity;
 
 	private readonly AttackEvent attackEvent;
 
@@ -27,13 +28,13 @@
 
 	public int TargetsKilled { get; private set; }
 	/// <summary>
-	/// Process only ever sets this to true and never clears it, unlike TargetsKilled.
+	/// Whether the latest Process found a destroyed door; like TargetsKilled, reset by each run.
 	/// </summary>
 	public bool DoorDestroyed { get; private set; }
 
 	public void Process(bool visibleMainTarget)
 	{
-		targetsSync = 0;
+		DoorDestroyed = false;
 		TargetsKilled = 0;
 
 		// Make sure the main target is set to visible.
@@ -51,23 +52,21 @@
 
 		foreach (AttackTarget target in attackEvent.Targets)
 		{
-			// Surviving doors are ignored; only destroyed doors get a coroutine.
+			// Surviving doors are ignored; only destroyed doors react.
 			if (target.IsDoor() && target.Killed)
 			{
-				targetsSync++;
 				DoorDestroyed = true;
-				EventManager.Instance.StartCoroutine(ProcessDoor(attackEvent.Attacker, target));
+				ProcessDoor(target);
 			}
 			else if (target.IsUnit())
 			{
-				// Blips and really dormant units get no coroutine and are not counted.
+				// Blips and really dormant units do not react and are not counted.
 				if (target.Unit.ClassID == UnitClassID.Blip || target.Unit.ReallyDormant)
 					continue;
 
-				targetsSync++;
 				if (target.Killed && target.Unit.Faction == UnitFaction.Faction2)
 					TargetsKilled++;
-				EventManager.Instance.StartCoroutine(ProcessTarget(attackEvent.Attacker, target, attackEvent.Weapon.Id));
+				ProcessTarget(attackEvent.Attacker, target);
 			}
 		}
 	}
@@ -87,15 +86,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Yields until every reaction started so far has played far enough. Begun in the same frame
+	/// as Process, it yields at least once if anything reacted and not at all if nothing did.
+	/// </summary>
 	public IEnumerator WaitForAll()
 	{
-		while (targetsSync > 0)
+		while (Time.time <= holdUntil)
 		{
 			yield return 1;
 		}
 	}
 
-	private IEnumerator ProcessTarget(SHUnit attacker, AttackTarget target, string weaponId)
+	/// <summary>
+	/// Starts the reaction of one unit target and holds the event while it plays.
+	/// </summary>
+	private void ProcessTarget(SHUnit attacker, AttackTarget target)
 	{
 		UnitManager targetUM = UnitManager.GetInstance(target.Unit);
 		bool targetFaction2 = target.Unit.Faction == UnitFaction.Faction2;
@@ -107,14 +113,7 @@
 		{
 			// Faction2 units killed by the assault cannon variants or the plasma cannon get no
 			// death clip here, so length stays 0; they still get Hit and StopEffects below.
-			if (attackEvent.Weapon != null
-				&& (targetFaction2 && (attackEvent.Weapon.Id == WeaponKitID.AssaultCannon.ToString()
-									   || attackEvent.Weapon.Id == WeaponKitID.AssaultCannonMod1.ToString()
-									   || attackEvent.Weapon.Id == WeaponKitID.AssaultCannonMod2.ToString()
-									   || attackEvent.Weapon.Id == WeaponKitID.PlasmaCannon.ToString())))
-			{
-			}
-			else
+			if (!DiesWithoutClip(target.Unit))
 			{
 				AnimationActions deathAnimation = AnimationActions.Death;
 				if (targetFaction2)
@@ -150,25 +149,44 @@
 			}
 		}
 
-		// For example, a 1.2 s clip releases the counter after 0.8 s. With no clip, length is 0
-		// and the wait is negative, so the counter drops almost at once.
-		yield return new WaitForSeconds(length - 0.4f);
-
-		targetsSync--;
-		yield break;
+		// For example, a 1.2 s clip holds the event for 0.8 s. With no clip, length is 0 and the
+		// time is negative, which Hold treats as zero.
+		Hold(length - 0.4f);
 	}
 
-	private IEnumerator ProcessDoor(SHUnit attacker, AttackTarget target)
+	/// <summary>
+	/// Whether the attack's weapon kills the unit without a death clip. Never true for an attack
+	/// without a weapon.
+	/// </summary>
+	private bool DiesWithoutClip(SHUnit unit)
 	{
-		if (target.IsDoor() && target.Killed)
-		{
-			DoorComp doorView = SceneManager.Instance.IDManager.GetObject(target.Door.ClientID) as DoorComp;
-			doorView.PlayDestroy();
-			// A destroyed door holds the sync counter for 1 s after its destruction starts.
-			yield return new WaitForSeconds(1f);
-		}
+		if (attackEvent.Weapon == null || unit.Faction != UnitFaction.Faction2)
+			return false;
 
-		targetsSync--;
-		yield break;
+		string weaponId = attackEvent.Weapon.Id;
+		return weaponId == WeaponKitID.AssaultCannon.ToString()
+			|| weaponId == WeaponKitID.AssaultCannonMod1.ToString()
+			|| weaponId == WeaponKitID.AssaultCannonMod2.ToString()
+			|| weaponId == WeaponKitID.PlasmaCannon.ToString();
+	}
+
+	/// <summary>
+	/// Starts the destruction of a door; Process only passes doors the attack destroyed.
+	/// </summary>
+	private void ProcessDoor(AttackTarget target)
+	{
+		DoorComp doorView = SceneManager.Instance.IDManager.GetObject(target.Door.ClientID) as DoorComp;
+		doorView.PlayDestroy();
+		// A destroyed door holds the event for 1 s after its destruction starts.
+		Hold(1f);
+	}
+
+	/// <summary>
+	/// Makes WaitForAll last at least the given number of seconds from now.
+	/// </summary>
+	private void Hold(float seconds)
+	{
+		// The latest end wins, whatever order the reactions are started in.
+		holdUntil = Mathf.Max(holdUntil, Time.time + Mathf.Max(seconds, 0f));
 	}
 }
